Solid shapes do not line up on the grid the way they do in world units. A shape's position and its side lengths are rounded separately, so its far face can land one step away from the grid index nearest to where that face really is. Shapes that touch can then overlap or leave a gap, and a shape ending at the world's edge can run past the last index. Far faces should land on their nearest grid index for cubes, cylinders, bushings and ascending cubes. Step lengths may therefore differ by one from today, including to or from zero. Positions, radii, sensors and world size must stay as they are.

The four solid classes, PointsCube, PointsCyl, PointsBushing and PointsCubeAscend, all do the same thing. They divide the position by res and round it, then divide each side length by res and round that as well. Each of those numbers is the best integer for its own input. What nobody rounds is the far face, the place where position plus length ends up, and that is the number that decides whether two shapes meet.

Two roundings can each be off by up to half a step, and when both errors point the same way the sum is off by up to a whole step. Take res 0.1 and a cube with x 0.14 and lenx 0.14. Today x is 1.4, which rounds to 1, and xl is also 1, so the far face sits at index 2. The real face is at 0.28, which is 2.8 steps and belongs at index 3. A neighbour placed at 0.28 does start at 3, so one step lies open between two shapes that touch in world units.

The error goes the other way just as easily. With x 0.16 and lenx 0.16, both values come to 1.6 and round to 2, so the far face lands on 4. The real face at 0.32 rounds to 3, and a neighbour starting there overlaps the first cube by a step.

The world edge suffers too. A world with lenx 2.03 at res 0.1 has 20 + 1 = 21 points, so its last index is 20. A cube at 1.86 with lenx 0.17 ends exactly at that edge, yet it gets x 19 and xl 2 and therefore reaches 21. Code that fills an array from x up to x + xl probably has to clip this or would step outside. I cannot say from these classes which of the two happens, so the code that consumes them is worth checking.

The cure is to define a step length as the distance between two rounded faces: round the near face, round the far face, and subtract. The near index stays exactly what it is today, and near index plus length equals the rounded far face by construction. For the first cube xl becomes 3 - 1 = 2, for the second 3 - 2 = 1, and for the one at the world's edge 20 - 19 = 1. In each case the face meets the neighbour or the edge.

I consider rounding lengths up, or always rounding positions down, and reject both. Rounding up would hide gaps by producing more overlaps, and rounding positions down would move shapes that are currently placed at their nearest index. Storing the far index in a new field next to xl would also be possible, but existing readers of xl, yl and zl would keep the wrong value until each of them is changed. Correcting the meaning of the existing fields helps all of them at once.

The rule must be identical in all four classes, because a cube can touch a cylinder as readily as another cube. Today the fields and the six conversions are copied into each class, and correcting them there means twelve length expressions that have to agree. I prefer one base class, PointsBox, that holds n, the position and the three lengths and does the conversion in its constructor. The four classes keep their names, their constructor signatures and their public fields, now inherited, so source that reads c.x or c.xl still compiles.

The rounding itself goes into a small static class, GridRounding. ToStep is the present expression, division by res followed by Math.Round and a cast, and ToSteps takes the difference of two such calls. I let PointsWorld and PointsSen use ToStep as well. Their results do not change, since the arithmetic is the same, but the edge case above works only if the world's last index and a shape's far face follow one rule, and sharing the method keeps that from drifting apart.

The radii in PointsCyl and PointsBushing stay rounded on their own. A radius is not the distance from the stored position to a face along one particular axis; it extends in several directions, and a single integer cannot put every one of those edges on its nearest index. Nothing in this problem calls for a different radius, so it only moves to ToStep with the same value.

Thin sides deserve an honest look. The present comment on the cube says that a length smaller than half a step rounds to 0. That stops being true: a side from 0.14 to 0.16 at res 0.1 has length 0 today and becomes 1, because its faces round to 1 and 2. Conversely a side from 0.06 to 0.14 is 0.8 steps long and gets 1 today, but both faces round to 1, so it becomes 0. I accept this, because forcing a minimum of one step would push the far face off its index again and bring back the overlap. The comments have to say it plainly.

Some inputs are unaffected. A shape starting at 0 has the same length as before, since its far face is its length. A length of exactly 0 stays 0 at any position, which matters if a shape leaves some lengths unset. Midpoints are subtler, because Math.Round goes to even: with res 1, position 3 and length 2.5, today's length is 2, while the far face 5.5 rounds to 6 and the new length is 3. That is consistent with a neighbour placed at 5.5, so it is the result I want.

Floating point leaves one small hole. The far face comes from adding position and length, and a neighbour's position is typed in separately, so the two doubles can differ in the last digit. That matters only when the face lies practically on a midpoint between two indices. Snapping quotients before rounding would close it, but it would also move some positions and sensors that must stay put, so I leave it alone.

One assumption carries the whole change: that lengths are measured from the position. The cube's comment calls its position the corner, so it holds there. For the cylinder and the bushing it is probably the same, as they carry the same six values and convert them in the same way, but it should be confirmed against the code that fills them into the grid. If a position were the middle of a side, the far face would have to be computed differently.

A test should pin the three examples above for all four classes, asserting that x + xl equals the start index of a neighbour placed at the shared face, and that the shape at the world's edge ends on lenx - 1 of the converted world. It should do the same on y and z, since a swapped argument in the base constructor call would otherwise slip through. Beyond that I want both thin sides covered, a zero length away from the origin, and a check that n, positions, radii and sensor indices match the plain rounded quotient.

@@ -1,8 +1,10 @@
 /*
  * Integer grid types. Point has value equality, and each Points class converts one world-unit
- * shape or setting into grid steps by dividing by res and rounding. Every Points constructor
- * copies n unchanged and converts each position, length and radius the same way. Math.Round rounds
- * midpoints to even by default. PointsWorld gives the number of grid points along each axis.
+ * shape or setting into grid steps by dividing by res and rounding. Where there is an n, it is
+ * copied unchanged. Positions and radii are rounded on their own. The side lengths of the solid
+ * shapes are the distance between their two rounded faces, so that shapes which touch in world
+ * units also touch on the grid. Math.Round rounds midpoints to even by default. PointsWorld gives
+ * the number of grid points along each axis.
  */
 using System;
 
@@ -67,9 +69,9 @@
         public PointsWorld(World w)
         {
             this.res = w.res;
-            this.lenx = (int)(Math.Round(w.lenx / this.res)) + 1;
-            this.leny = (int)(Math.Round(w.leny / this.res)) + 1;
-            this.lenz = (int)(Math.Round(w.lenz / this.res)) + 1;
+            this.lenx = GridRounding.ToStep(w.lenx, this.res) + 1;
+            this.leny = GridRounding.ToStep(w.leny, this.res) + 1;
+            this.lenz = GridRounding.ToStep(w.lenz, this.res) + 1;
             this.velFac = w.vf;
             this.sampleRate = w.sampleRate;
         }
@@ -89,13 +91,39 @@
         public PointsSen(Sensor s, double res)
         {
             this.n = s.n;
-            this.x = (int)(Math.Round(s.x / res));
-            this.y = (int)(Math.Round(s.y / res));
-            this.z = (int)(Math.Round(s.z / res));
-        }
-    }
-
-    class PointsCube
+            this.x = GridRounding.ToStep(s.x, res);
+            this.y = GridRounding.ToStep(s.y, res);
+            this.z = GridRounding.ToStep(s.z, res);
+        }
+    }
+
+    /// <summary>
+    /// The one rounding rule that the world, the sensors and all shapes share.
+    /// </summary>
+    static class GridRounding
+    {
+        /// <summary>
+        /// Index of the grid point nearest to a position, or a plain distance in grid steps.
+        /// </summary>
+        public static int ToStep(double value, double res)
+        {
+            return (int)(Math.Round(value / res));
+        }
+
+        /// <summary>
+        /// Steps between the rounded near face and the rounded far face. For example, start 0.14
+        /// and length 0.14 with res 0.1 gives 3 - 1 = 2, although the length alone rounds to 1.
+        /// </summary>
+        public static int ToSteps(double start, double length, double res)
+        {
+            return ToStep(start + length, res) - ToStep(start, res);
+        }
+    }
+
+    /// <summary>
+    /// Position and side lengths in grid steps, common to all solid shapes.
+    /// </summary>
+    abstract class PointsBox
     {
         public int n;
         public int x;
@@ -106,97 +134,70 @@
         public int zl;
 
         /// <summary>
-        /// Both the corner position and the side lengths become grid steps, so a length smaller
-        /// than half a step rounds to 0.
+        /// The lengths are measured from the position, so x + xl is the grid index nearest to the
+        /// far face. A side shorter than one step becomes 0 when both faces round to one index.
+        /// </summary>
+        protected PointsBox(int n, double x, double y, double z,
+            double lenx, double leny, double lenz, double res)
+        {
+            this.n = n;
+            this.x = GridRounding.ToStep(x, res);
+            this.y = GridRounding.ToStep(y, res);
+            this.z = GridRounding.ToStep(z, res);
+            this.xl = GridRounding.ToSteps(x, lenx, res);
+            this.yl = GridRounding.ToSteps(y, leny, res);
+            this.zl = GridRounding.ToSteps(z, lenz, res);
+        }
+    }
+
+    class PointsCube : PointsBox
+    {
+        /// <summary>
+        /// The position is the corner of the cube, converted with the side lengths by PointsBox.
         /// </summary>
         public PointsCube(Cube c, double res)
-        {
-            this.n = c.n;
-            this.x = (int)(Math.Round(c.x / res));
-            this.y = (int)(Math.Round(c.y / res));
-            this.z = (int)(Math.Round(c.z / res));
-            this.xl = (int)(Math.Round(c.lenx / res));
-            this.yl = (int)(Math.Round(c.leny / res));
-            this.zl = (int)(Math.Round(c.lenz / res));
-        }
-    }
-
-    class PointsCyl
-    {
-        public int n;
-        public int x;
-        public int y;
-        public int z;
-        public int xl;
-        public int yl;
-        public int zl;
+            : base(c.n, c.x, c.y, c.z, c.lenx, c.leny, c.lenz, res)
+        {
+        }
+    }
+
+    class PointsCyl : PointsBox
+    {
         public int r;
 
         /// <summary>
-        /// The radius is scaled by the same res as the position and lengths.
+        /// The radius is scaled by the same res as the position and lengths, but is rounded on
+        /// its own.
         /// </summary>
         public PointsCyl(Cylinder c, double res)
-        {
-            this.n = c.n;
-            this.x = (int)(Math.Round(c.x / res));
-            this.y = (int)(Math.Round(c.y / res));
-            this.z = (int)(Math.Round(c.z / res));
-            this.xl = (int)(Math.Round(c.lenx / res));
-            this.yl = (int)(Math.Round(c.leny / res));
-            this.zl = (int)(Math.Round(c.lenz / res));
-            this.r = (int)(Math.Round(c.radius / res));
-        }
-    }
-
-    class PointsBushing
-    {
-        public int n;
-        public int x;
-        public int y;
-        public int z;
-        public int xl;
-        public int yl;
-        public int zl;
+            : base(c.n, c.x, c.y, c.z, c.lenx, c.leny, c.lenz, res)
+        {
+            this.r = GridRounding.ToStep(c.radius, res);
+        }
+    }
+
+    class PointsBushing : PointsBox
+    {
         public int r;
 
         /// <summary>
         /// Same conversion as PointsCyl, including the radius.
         /// </summary>
         public PointsBushing(Bushing b, double res)
-        {
-            this.n = b.n;
-            this.x = (int)(Math.Round(b.x / res));
-            this.y = (int)(Math.Round(b.y / res));
-            this.z = (int)(Math.Round(b.z / res));
-            this.xl = (int)(Math.Round(b.lenx / res));
-            this.yl = (int)(Math.Round(b.leny / res));
-            this.zl = (int)(Math.Round(b.lenz / res));
-            this.r = (int)(Math.Round(b.radius / res));
-        }
-    }
-
-    class PointsCubeAscend
-    {
-        public int n;
-        public int x;
-        public int y;
-        public int z;
-        public int xl;
-        public int yl;
-        public int zl;
-
+            : base(b.n, b.x, b.y, b.z, b.lenx, b.leny, b.lenz, res)
+        {
+            this.r = GridRounding.ToStep(b.radius, res);
+        }
+    }
+
+    class PointsCubeAscend : PointsBox
+    {
         /// <summary>
         /// Same conversion as PointsCube.
         /// </summary>
         public PointsCubeAscend(CubeAscend c, double res)
-        {
-            this.n = c.n;
-            this.x = (int)(Math.Round(c.x / res));
-            this.y = (int)(Math.Round(c.y / res));
-            this.z = (int)(Math.Round(c.z / res));
-            this.xl = (int)(Math.Round(c.lenx / res));
-            this.yl = (int)(Math.Round(c.leny / res));
-            this.zl = (int)(Math.Round(c.lenz / res));
+            : base(c.n, c.x, c.y, c.z, c.lenx, c.leny, c.lenz, res)
+        {
         }
     }
 }
